The available-facet grid on the character progression panel can only rest at its far left or its far right. Once there are more facets than two screenfuls, those in the middle merely slide past: neither arrow stops on them, and a gamepad selection there never settles into view.

Let the player move through the grid one screenful at a time, with each arrow offered while there are further pages on its side. One click should move one page, even if the panel has been initialised more than once. Gamepad focus should bring up the page holding the selected facet. Grids of two screenfuls or fewer should keep moving between their two ends.

The panel has only two resting places today. SlideRight aims at a normalized position of 1 and copies _rightIndex, which is simply _canFit, into _activeIndex. SlideLeft aims at 0 and zeroes it. Update then picks its target from whether _activeIndex is above zero, so every non-zero value means the far right end.

That works while the facets fill at most two screenfuls. Take _canFit as 18, which is nine columns across two rows, and 50 facets, which is 25 columns. The left end covers the first nine columns and the right end the last nine, leaving roughly seven in the middle that are only seen in passing. Because Update pulls the scroll back toward its target every frame, dragging the grid there does not help either.

The indices already in use lend themselves to more pages. _activeIndex holds 0 or _canFit, and _canFit is also the index at which a second screenful of facets begins. If I let _activeIndex move in steps of _canFit and make _rightIndex the start of the last page, the two-page values stay exactly as they are and _currBtnIndex keeps its clamped facet index. For 50 facets _rightIndex becomes 36, for 20 it stays 18. I keep a minimum of one step, so a grid that exactly fills the screen still behaves as it does now, and I protect the division for a _canFit of zero.

The scroll target has to follow from that index. The simplest choice is to space pages evenly between 0 and 1, but that can put a page boundary in the middle of a column, so some facet could be cut on both neighbouring pages. I prefer to start each page on a column: half the index is the number of columns to skip, divided by the number of columns that overflow, and clamped to 1. With 50 facets the middle page sits at 9 / 16, or 0.5625, and the last at 18 / 16, clamped to 1. With 20 facets index 18 gives 9 / 1, which also clamps to 1, matching today's right end.

The arrows follow naturally. The left one already shows whenever _activeIndex is above zero, which is right for any number of pages. The right one currently demands _activeIndex to be 0, so it would vanish on the middle page; comparing with _rightIndex fixes that, and I leave the count of non-null facets against _canFit in place. The one odd consequence is a _canFit of zero, where the right arrow no longer shows. It could not move the page in that case anyway.

Stepping makes an existing habit of Init matter. It adds the click listeners again on every call, which is nearly harmless while SlideRight always lands on the same end, since the second run only repeats a small easing step. Once each run advances a page, a panel initialised twice would skip from 0 straight to 36 on one click. Removing each listener before adding it keeps one click equal to one page, and it leaves alone any other listener attached to those buttons.

The gamepad path needs more than a flip. At present an off-screen selection goes right from the left end and left from anywhere else, which on a middle page would be a guess. With three or more pages I work out the facet's column and go straight to the page that starts at or before it. Going straight there matters because _flippedFor allows only one move per off-screen selection, so a single step toward a facet two pages away would stall. It also means that moving on to a neighbour on the same page while the scroll is still easing leaves the target alone.

The column depends on how the grid is filled. When the start axis is vertical, facet 20 sits in column 10; when it is horizontal with 25 columns, facet 20 is in column 20 of the first row. I read the axis from GridLayout to cover both. This takes the two rows that _canFit already assumes, and it relies on the cells following the list order from the left, which is probably so but should be checked against the prefab. For two pages I keep the plain flip, so nothing there depends on the ordering.

_activeIndex is not reset when facets are stored again, so a shorter list could leave it past the new last page, and the left arrow would then seem dead for a click. Capping it at _rightIndex in StorePresenters avoids that without throwing the player back to the start.

A test should pin down that, with _canFit at 18, 50 facets give targets of 0, 0.5625 and 1 on successive right clicks, with both arrows showing on the middle page, and that 20 or 36 facets still go from 0 to 1 in one click. It should also call Init twice and expect a single page per click, and select a middle facet by gamepad from either end under both start axes.

@@ -1,10 +1,10 @@
 /*
  * Runs the character progression panel. It shows the four base stat counts with tooltips taken
  * from the quality provider, pads the available-facet grid with dummy cells, and pages that grid
- * between its left end and its right end. Init must come before StorePresenters, and Update does
+ * one screenful at a time. Init must come before StorePresenters, and Update does
  * nothing until StorePresenters has run with at least one presenter. Each frame, Update eases the
- * scroll rect toward the end chosen by _activeIndex and shows the arrow that leads to the other
- * end. When a gamepad is active and the facets overflow, it also flips to the other end once the
+ * scroll rect toward the page chosen by _activeIndex and shows the arrows that lead to other
+ * pages. When a gamepad is active and the facets overflow, it also turns the page once the
  * selected facet leaves the screen.
  */
 using System;
@@ -67,8 +67,8 @@
         private bool _presentersStored;
 
         /// <summary>
-        /// Set to _canFit; SlideRight copies it into _activeIndex, so any non-zero _activeIndex
-        /// means the panel is showing its right end.
+        /// Facet index at which the last page starts, a multiple of _canFit; _activeIndex is the
+        /// same kind of index for the page being shown, with 0 for the left end.
         /// </summary>
         private int _rightIndex;
 
@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Calling this again clears _presentersStored and _controllerCanScroll, so StorePresenters
-        /// must follow it; the arrow click listeners are added, not replaced, on each call.
+        /// must follow it; the arrow click listeners are replaced, so one click moves one page.
         /// </summary>
         public void Init(IWellKnownQualityProvider wellKnownQualityProvider, int irons, int mirrors, int veils, int hearts)
         {
@@ -159,6 +159,8 @@
 
             UpdateBaseStats(irons, mirrors, veils, hearts);
 
+            RightArrowBtn.onClick.RemoveListener(SlideRight);
+            LeftArrowBtn.onClick.RemoveListener(SlideLeft);
             RightArrowBtn.onClick.AddListener(SlideRight);
             LeftArrowBtn.onClick.AddListener(SlideLeft);
         }
@@ -201,7 +203,10 @@
 
             UnityEngine.Debug.Log("Number can fit: " + _canFit);
 
-            _rightIndex = _canFit;
+            // There is always at least one step, so a grid of up to two pages moves between its two
+            // ends: with _canFit 18, 20 facets give 18 and 50 facets give 36.
+            _rightIndex = Mathf.Max(1, (_presenters.Count - 1) / Mathf.Max(1, _canFit)) * _canFit;
+            _activeIndex = Mathf.Min(_activeIndex, _rightIndex);
 
             // Dummy cells fill only the gap up to _canFit, clamped at zero: with _canFit 18 and 5
             // facets, 13 dummies are added; with 20 facets none are added and gamepad scrolling is
@@ -233,9 +238,9 @@
         }
 
         /// <summary>
-        /// Moves one frame's step toward the right end and sets _activeIndex, after which Update
-        /// keeps easing toward 1; if _canFit is 0, _activeIndex stays 0 and Update eases back to
-        /// the left.
+        /// Moves one frame's step toward the next page and sets _activeIndex, after which Update
+        /// keeps easing toward that page; if _canFit is 0, _activeIndex stays 0 and the panel
+        /// stays at the left.
         /// </summary>
         private void SlideRight()
         {
@@ -244,21 +249,21 @@
                 return;
             }
 
-            int index = _rightIndex;
+            int index = Mathf.Min(_activeIndex + _canFit, _rightIndex);
 
             _currBtnIndex = Mathf.Clamp(index, 0, _presenters.Count - 1);
 
-            _horizontalPosition = 1f;
+            _horizontalPosition = PagePosition(index);
 
             // With LERP_TIME 0.5 and a 60 fps frame, t is about 0.033, so each call covers roughly
             // 3 percent of the remaining distance, which gives an eased approach rather than a
             // linear one.
             ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition, _horizontalPosition, Time.unscaledDeltaTime / LERP_TIME);
-            _activeIndex = _rightIndex;
-        }
-
-        /// <summary>
-        /// Mirror of SlideRight that returns the page to the left end by zeroing _activeIndex.
+            _activeIndex = index;
+        }
+
+        /// <summary>
+        /// Mirror of SlideRight that goes back one page, stopping at the left end.
         /// </summary>
         private void SlideLeft()
         {
@@ -268,13 +273,42 @@
                 return;
             }
 
-            int index = 0;
+            int index = Mathf.Max(_activeIndex - _canFit, 0);
             _currBtnIndex = Mathf.Clamp(index, 0, _presenters.Count - 1);
 
-            _horizontalPosition = 0f;
+            _horizontalPosition = PagePosition(index);
 
             ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition, _horizontalPosition, Time.unscaledDeltaTime / LERP_TIME);
-            _activeIndex = 0;
+            _activeIndex = index;
+        }
+
+        /// <summary>
+        /// Normalized scroll position that puts the page's first column at the left edge, or 1 when
+        /// too few columns remain to fill the page.
+        /// </summary>
+        private float PagePosition(int pageStart)
+        {
+            int overflowColumns = (_presenters.Count + 1) / 2 - _canFit / 2;
+
+            return Mathf.Clamp01(pageStart / 2f / Mathf.Max(1, overflowColumns));
+        }
+
+        /// <summary>
+        /// Start index of the page to show for an off-screen facet: the other end when there are
+        /// only two pages, otherwise the page that holds the facet's column.
+        /// </summary>
+        private int PageStartFor(IAvailableFacetPresenter facet)
+        {
+            if (_rightIndex <= _canFit)
+            {
+                return _activeIndex == 0 ? _rightIndex : 0;
+            }
+
+            int index = _presenters.IndexOf(facet);
+            int columns = (_presenters.Count + 1) / 2;
+            int column = GridLayout.startAxis == GridLayoutGroup.Axis.Vertical ? index / 2 : index % columns;
+
+            return column * 2 / _canFit * _canFit;
         }
 
         public void UpdateBaseStats(int irons, int mirrors, int veils, int hearts)
@@ -310,14 +344,7 @@
                         if (selected != _flippedFor)
                         {
                             _flippedFor = selected;
-                            if (_activeIndex == 0)
-                            {
-                                SlideRight();
-                            }
-                            else
-                            {
-                                SlideLeft();
-                            }
+                            _activeIndex = PageStartFor(selected);
                         }
                     }
                     else
@@ -327,14 +354,14 @@
                 }
             }
 
-            // The left arrow shows on the right page, and the right arrow shows only on the left
-            // page and only when at least _canFit non-null facets exist.
+            // The left arrow shows on every page but the first, and the right arrow on every page
+            // but the last and only when at least _canFit non-null facets exist.
             LeftArrowBtn.gameObject.SetActive(_activeIndex > 0);
-            RightArrowBtn.gameObject.SetActive(_activeIndex == 0 && _presenters.Count(x => x != null) >= _canFit);
+            RightArrowBtn.gameObject.SetActive(_activeIndex < _rightIndex && _presenters.Count(x => x != null) >= _canFit);
 
             // The target is recomputed from _activeIndex every frame, so the scroll keeps easing
-            // toward the current end and any other scroll movement is pulled back toward it.
-            _horizontalPosition = _activeIndex > 0 ? 1f : 0;
+            // toward the current page and any other scroll movement is pulled back toward it.
+            _horizontalPosition = PagePosition(_activeIndex);
 
             ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(ScrollRect.horizontalNormalizedPosition, _horizontalPosition, Time.unscaledDeltaTime / LERP_TIME);
         }
